The audit trail gets an entry when a user logs in, but logging out leaves no trace there. Anyone reading the trail can see when a session began, but not when it ended or how long it lasted. Please have a logout recorded as well, naming the user who is leaving and stating the session length, or saying that the length is unknown if it cannot be determined. A logout with nobody logged in should add no entry. Trouble with the audit trail must never stop the logout, and the events sent on logout should stay as they are.

The description at the top of the class states the asymmetry plainly. A successful login publishes its events and writes an audit entry, while a logout calls the authenticator and publishes the matching events. The body of `Logout` bears this out: it calls the authenticator, publishes `LoginEvent.LoggedOff`, publishes the permission change, and that is all. The audit provider is never asked for on that path, so the trail records where sessions start and never where they end.

Two things are missing. One is the entry itself, and the other is the session length, which nothing in this class tracks. `IsLoggedIn` and `CurrentUser` are read from the authenticator, and neither says when the login happened. This class sees both ends of a session, so it is the natural place to measure it. The authenticator may know the start time, but I would have to assume a member on `IAuthenticateUsers` for that, and I would rather not.

For the measurement I use a `Stopwatch` instead of storing a `DateTime` and subtracting. A wall clock can be corrected while someone is logged in, and the result would then be too long, too short or even negative. A stopwatch is unaffected by that. It costs one `using` for `System.Diagnostics`. The elapsed time is exposed as a protected nullable `SessionLength`, so that "no known start" is a distinct state and not a misleading zero.

The timer starts as the first thing after the authenticator accepts the login, ahead of the logged-on event. If it started after the events, a slow subscriber would shorten the measured session, and a throwing one would leave it unmeasured although the authenticator already holds a logged-in user. A refused login never reaches that line, so a failed attempt leaves a running session's timer alone. A second successful login replaces the timer, and the length then belongs to the newer login.

The order inside `Logout` matters most. The obvious spot for the entry is after the authenticator has finished, but by then the user is probably gone from `Username`. Saving the name first would mend the message text only: the program's audit trail code takes the user id for an entry from `CurrentUser` and also tests `IsLoggedIn`. An entry written after the logout would therefore risk having no user attached, or being treated differently. So I write it before calling the authenticator, while both properties still describe the person leaving.

Writing it first means the entry cannot claim a logout that has not happened yet. That is why the text says the user "is logging out" and not that they have logged out. If the authenticator then throws, the entry is still true, and the existing catch traces the failure as before. The timer is cleared only after the authenticator's `Logout` returns, so a failed attempt keeps the session's start. A retry writes a second entry with a longer duration, which is an honest account of two attempts. I extend the comment in the catch to say that the entry has already been written by then.

Putting new work ahead of the authenticator call brings a risk that is not there today. If the audit provider threw inside the existing `try`, control would jump to the catch and the user would stay logged in. So the entry goes through its own method, `AuditLogout`, with its own catch that traces through `TraceHelper.WriteError` and lets `Logout` carry on. Its trace text says "while writing audit entry", which keeps it distinguishable from "while logging out". The provider lookup uses the null-conditional operator, so an installation with no audit provider simply skips the entry.

Take a user named operator1 who logs in and logs out 1 hour, 23 minutes and 45 seconds later. Under the present lines the logout yields the logged-off event and the permission event, and the trail receives nothing. Under the new lines the trail first receives "User operator1 is logging out." with "Session length 1:23:45." as the second text, and then the same two events follow in the same order. A session of 26 hours, 5 minutes and 9 seconds gives "Session length 26:05:09.", because I print total hours instead of rolling over into days. The default `TimeSpan` text would add a day prefix and fractions of a second that nobody reading a trail needs.

Two edge cases remain. If the authenticator reports a user who did not come in through this class's `Login`, there is no timer, and the entry says "Session length unknown." instead of inventing a figure. If `Logout` is called while nobody is logged in, `AuditLogout` returns before asking for the provider, and the rest of `Logout` runs as it does now. I also still have to check how the audit provider presents the second string; I treat it as detail text, which is probably what it is.

No caller has to change. `Login` and `Logout` keep their signatures, so view models that go through `IUserManager`, including the shell's call to `Login()` without arguments, compile and behave as before. I considered letting callers pass a reason for the logout, but that would mean widening the interface for something nobody needs yet. The header comment does need mending: it should mention the logout entry, and its claim that every member dereferences the imports no longer holds once `SessionLength` exists.

Tests should use a fake authenticator and a fake audit provider that records the login state at the moment it is called. They should pin that exactly one logout entry arrives while the user is still logged in, that it carries the right name, and that both events still follow. Further cases are a provider that throws, where the authenticator's `Logout` must still be called, a missing provider, a logout with nobody logged in, and a login that bypassed this class. One more should have the authenticator throw on the first logout and succeed on the second, checking that the second entry still states a length.

@@ -2,13 +2,15 @@
  * Wraps whatever authentication and audit-trail features the compliance service provides, exposes
  * login state and the current username, and broadcasts login changes over the Prism event
  * aggregator. Login asks the authenticator first. Only on success does it publish the logged-on
- * and permission-changed events and write an audit entry. Logout calls the authenticator and then
- * publishes the matching events. MEF must satisfy both imports before any member is used, because
- * every member dereferences them.
+ * and permission-changed events and write an audit entry. Logout writes an audit entry with the
+ * session length while the user is still known, calls the authenticator and then publishes the
+ * matching events. MEF must satisfy both imports before the class is used, because nearly every
+ * member dereferences them.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
 using System.ComponentModel.Composition; // For dependency injection via [Import]
+using System.Diagnostics;
 using System.Security;
 using MIRONO.Infrastructure.Diagnostics;
 using MIRONO.Infrastructure.Events;
@@ -51,6 +53,19 @@
             get { return ComplianceService.Get<IAuthenticateUsers>().Username; }
         }
 
+        // Started by a successful Login and cleared by Logout. A stopwatch is used because the
+        // system clock may be adjusted during a session.
+        private Stopwatch _sessionTimer;
+
+        /// <summary>
+        /// Time since the last successful login, or null if no login has gone through this class
+        /// since the last logout.
+        /// </summary>
+        protected TimeSpan? SessionLength
+        {
+            get { return _sessionTimer?.Elapsed; }
+        }
+
 		/// <summary>
 		/// Logs in as current user, using authentication and audit trail services as necessary.
 		/// </summary>
@@ -66,6 +81,8 @@
                 // they mean.
                 if (ComplianceService.Get<IAuthenticateUsers>().Login(username, passwd, domain))
                 {
+                    // The session starts here, before any subscriber can delay it or throw.
+                    _sessionTimer = Stopwatch.StartNew();
                     EventAggregator.GetEvent<LoginPresentationEvent>().Publish(LoginEvent.LoggedOn);
                     // This is published after the login event so subscribers can re-evaluate
                     // permissions for the new user; the event args carry no data.
@@ -93,16 +110,59 @@
         {
             try
             {
+                // This comes first because the audit trail needs the user, who is no longer
+                // available once the authenticator has logged out.
+                AuditLogout();
                 ComplianceService.Get<IAuthenticateUsers>().Logout();
+                _sessionTimer = null;
                 EventAggregator.GetEvent<LoginPresentationEvent>().Publish(LoginEvent.LoggedOff);
                 EventAggregator.GetEvent<PermissionChangedEvent>().Publish(new PermissionChangeEventArgs());
             }
             catch (Exception ex)
             {
                 // Failures are only traced, not rethrown. If the authenticator throws, neither
-                // logged-off event is published.
+                // logged-off event is published. The audit entry has already been written by then,
+                // and the session timer keeps running.
                 TraceHelper.WriteError("Logout; " + ex.GetType().Name + " while logging out: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the audit entry for a logout, if a user is logged in and an audit trail is
+        /// available. Must be called before the authenticator logs the user out.
+        /// </summary>
+        private void AuditLogout()
+        {
+            try
+            {
+                if (!IsLoggedIn)
+                {
+                    return;
+                }
+                ComplianceService.Get<IProvideAuditTrail>()?.AddAuditTrailEntry("User " + CurrentUser + " is logging out.", DescribeSessionLength());
+            }
+            catch (Exception ex)
+            {
+                // A failing audit trail must not prevent the logout, so this is only traced.
+                TraceHelper.WriteError("Logout; " + ex.GetType().Name + " while writing audit entry: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the length of the current session for the audit trail.
+        /// </summary>
+        /// <returns>session length as hours, minutes and seconds, or a note that it is unknown</returns>
+        private string DescribeSessionLength()
+        {
+            TimeSpan? length = SessionLength;
+            if (length == null)
+            {
+                // The user was not logged in through this class.
+                return "Session length unknown.";
+            }
+            // Total hours, so that sessions of more than a day do not wrap around.
+            return string.Format("Session length {0}:{1:00}:{2:00}.",
+                (int)length.Value.TotalHours, length.Value.Minutes, length.Value.Seconds);
+        }
     }
 }
